There is no way to pause a running game. GameTimeScale can be set to 0 by hand, but nothing restores the old speed afterwards. Tile presses and clicks also keep reaching PlayerControl and every listener, so the player can still select and order units while the game is meant to be frozen. I want a proper pause that can be switched on, off or toggled, with a notification when it changes. While paused, unit movement should stop and tile presses and clicks should be ignored, but hovering should still work. Quitting a game must never leave the next one paused.

Today the manager holds a single public speed value, GameTimeScale, which starts at 1. Units read it every frame when they advance their movement: `t = Mathf.Min(1, t + Speed * GM.GameTimeScale * Time.deltaTime)`. Setting it to 0 freezes movement. But nothing in the class records what the value was before, so whoever sets it to 0 has to remember the old value and put it back. Nothing else in the game learns that the game is frozen.

The tile entry points are the bigger gap. The tiles call TileDown, TileUp and TileClicked straight from their pointer handlers. Those methods pass the tile and its unit to OnTileDown, OnTileUp and OnTileClicked without any condition. TileClicked also calls `PlayerControl.TileClicked( tile.X, tile.Y )` before any listener runs. So if GameTimeScale is 0 and the player clicks a tile, PlayerControl still acts on that click. The unit ordered to move then sits frozen until the speed comes back. That is not a pause. It is a stalled animation with live input.

What I want is a first-class pause state on GameManager. It should have a read-only flag that other scripts can query, three public methods to pause, resume and toggle, and an Action that reports the new state. The Action follows the file's existing pattern: a public field initialised to an empty lambda, `a => { }`, so it can be invoked without a null check. I am adding a new event rather than reusing OnGameCompleted or OnGameFinished. Those carry a different meaning, and existing subscribers such as the missions manager would misread a pause as the end of a game.

Pausing saves the current GameTimeScale into a private field, sets GameTimeScale to 0, marks the flag and fires the event with true. Resuming writes the saved value back, clears the flag and fires the event with false. Both methods return early if the game is already in the requested state. Calling PauseGame twice therefore does not overwrite the saved speed with the 0 it just wrote, and listeners are not told about a change that did not happen. TogglePause simply picks one of the two, so a UI button or key binding needs only one call.

I considered a separate effective time scale, multiplied in only while paused, so that GameTimeScale would never be touched. The consumer already reads GameTimeScale directly, though. A second value would mean changing the unit code and every other reader, and this task stays on this class. Driving GameTimeScale itself keeps every current reader correct without changes. The cost is one edge case that I accept and document. If some other script writes GameTimeScale while the game is paused, ResumeGame overwrites that write with the saved value. Since a pause is supposed to own the speed while it lasts, that seems the less surprising outcome.

For input, TileDown, TileUp and TileClicked each return immediately while paused. For TileClicked, the early return comes before the PlayerControl call. This matters, because the PlayerControl call is exactly the path that issues orders. Blocking only the OnTileClicked listeners would leave PlayerControl acting on clicks anyway. Down and up are blocked together. Otherwise a press that starts before a pause and ends after it could reach a listener as an up without a matching down, or the other way round. With both blocked, listeners see either both halves, neither half or, at worst, only one half of a press that spans the start or end of the pause. That is the same situation they already face when the pointer leaves a tile mid-press.

Hover is left alone on purpose. TileHoverStart and TileHoverStop keep setting and clearing HoveredTile and keep firing their events. If hover were blocked too, HoveredTile would go stale during a pause and point at a tile the cursor left long ago, and hover overlays would freeze on screen. Hover only shows information and issues no orders, so letting it run is harmless. It also means everything is already correct the moment the game resumes. I put that distinction in the flag's summary comment, and I update the header comment. It still says TileClicked first hands the coordinates to PlayerControl, which now holds only when not paused.

Quitting needs one more step. QuitGame(MissionProgress) is the single path every game end goes through: WinGame, LoseGame, the bool overload and OneTeamLeft all arrive there. If the player quits from a pause menu, GameTimeScale is 0 at that moment. The manager is a singleton that outlives the map, and ClearMap does not reset the speed. Without a fix, the next loaded map would start with frozen units and ignored clicks. So QuitGame(MissionProgress) calls ResumeGame before invoking OnGameFinished. Thanks to the early return, this does nothing at all when the game is not paused. Every caller that never pauses therefore sees exactly today's behaviour: same order, same arguments, no extra events. When the game is paused, OnPauseChanged(false) fires just before OnGameFinished, so a pause menu can close itself before the end-of-game subscribers run. I note this ordering in a comment there.

OneTeamLeft needs no change of its own. When a GameUI is present, it defers QuitGame until the results screen invokes the callback. Whatever pause state exists at that point is cleared as the callback reaches QuitGame. Whether AI turns can end a game while the player has paused is probably up to the turn code, since it does not seem to read GameTimeScale. Either way, the quit path cleans up.

Here are two concrete cases. First, GameTimeScale is 1.5 and a unit has Speed 2. At a delta time of 0.02 its t currently grows by 0.06 per frame. After PauseGame, GameTimeScale is 0, so t grows by 0, and IsPaused is true. OnPauseChanged has received true, and the saved speed is 1.5. After ResumeGame, GameTimeScale is 1.5 again, t resumes growing by 0.06 per frame, and OnPauseChanged has received false.

Second, a click on the tile at X 3, Y 4 while paused. Today this calls PlayerControl.TileClicked(3, 4) and then OnTileClicked with that tile and its unit. With the pause, TileClicked returns before either runs. A hover over the same tile still sets HoveredTile to it and fires OnTileHoverStart.

Nothing that other scripts already use changes name or signature. GameTimeScale stays a public float, so the unit code still compiles and reads it as before. The existing Action fields keep their types and defaults, and the Tile* methods keep their parameters, so the tiles' calls are untouched. The new members are purely additive: the IsPaused flag with a private setter, the OnPauseChanged event, and PauseGame, ResumeGame and TogglePause in the public methods region. The saved speed is a private field that starts at 1, matching GameTimeScale's default.

A test should pin down several things. A pause followed by a resume restores a non-default speed exactly. A second PauseGame neither changes the saved speed nor fires the event again, and ResumeGame while not paused fires nothing. TileClicked while paused never reaches PlayerControl or OnTileClicked, while TileHoverStart still updates HoveredTile. QuitGame while paused leaves IsPaused false and GameTimeScale at its pre-pause value when OnGameFinished runs. QuitGame while not paused fires no pause event at all.

@@ -4,7 +4,9 @@
  * the unit for that tile and pass both to the matching Action field. TileClicked first hands the
  * coordinates to PlayerControl. Game end is reported through OnGameFinished, either directly from
  * QuitGame or, when UnitsManager reports one team left, after GameUI shows the results. The Action
- * fields start as empty lambdas so they can be invoked without a null check.
+ * fields start as empty lambdas so they can be invoked without a null check. The game can be paused:
+ * while paused GameTimeScale is held at 0 and tile presses and clicks (including the hand-off to
+ * PlayerControl) are ignored, while hovering keeps working.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,14 @@
     public Action<MissionProgress> OnGameFinished = a => { };
 
     /// <summary>
+    /// Invoked with the new value whenever the game is paused (true) or resumed (false).
+    /// </summary>
+    public Action<bool> OnPauseChanged = a => { };
+
+    // GameTimeScale as it was when the game was paused; written back by ResumeGame.
+    private float _TimeScaleBeforePause = 1f;
+
+    /// <summary>
     /// Each accessor looks its component up on first use and caches it. MapManager and UnitsManager
     /// are searched among children; the others are searched on this GameObject.
     /// </summary>
@@ -161,6 +171,16 @@
     /// the current value.
     /// </summary>
     public MapTile HoveredTile
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True between PauseGame and ResumeGame. While paused GameTimeScale is 0 and TileDown, TileUp
+    /// and TileClicked do nothing; hovering still updates HoveredTile and fires its events.
+    /// </summary>
+    public bool IsPaused
     {
         get;
         private set;
@@ -188,7 +208,10 @@
 
     public void QuitGame( MissionProgress progress )
     {
-        // Everything that happens at game end is left to OnGameFinished's subscribers.
+        // A game quit while paused must not leave GameTimeScale at 0 for whatever comes next, so the
+        // pause is lifted (firing OnPauseChanged) before the game end is reported.
+        ResumeGame();
+        // Everything else that happens at game end is left to OnGameFinished's subscribers.
         OnGameFinished( progress );
     }
 
@@ -210,18 +233,31 @@
     public Action<MapTile, Unit> OnTileDown = ( a, b ) => { };
     public void TileDown( MapTile tile )
     {
+        if( IsPaused )
+        {
+            return;
+        }
         OnTileDown( tile, UnitsManager.GetUnit( tile ) );
     }
 
     public Action<MapTile, Unit> OnTileUp = ( a, b ) => { };
     public void TileUp( MapTile tile )
     {
+        if( IsPaused )
+        {
+            return;
+        }
         OnTileUp( tile, UnitsManager.GetUnit( tile ) );
     }
 
     public Action<MapTile, Unit> OnTileClicked = ( a, b ) => { };
     public void TileClicked( MapTile tile )
     {
+        // While paused the click reaches neither PlayerControl nor the listeners.
+        if( IsPaused )
+        {
+            return;
+        }
         // PlayerControl acts on the click before any OnTileClicked listener runs.
         PlayerControl.TileClicked( tile.X, tile.Y );
         OnTileClicked( tile, UnitsManager.GetUnit( tile ) );
@@ -244,6 +280,42 @@
     public void LoseGame()
     {
         QuitGame( false );
+    }
+
+    public void PauseGame()
+    {
+        if( IsPaused )
+        {
+            return;
+        }
+        _TimeScaleBeforePause = GameTimeScale;
+        GameTimeScale = 0f;
+        IsPaused = true;
+        OnPauseChanged( true );
+    }
+
+    public void ResumeGame()
+    {
+        if( !IsPaused )
+        {
+            return;
+        }
+        // Any value written to GameTimeScale during the pause is replaced by the saved one.
+        GameTimeScale = _TimeScaleBeforePause;
+        IsPaused = false;
+        OnPauseChanged( false );
+    }
+
+    public void TogglePause()
+    {
+        if( IsPaused )
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
     }
 
     private void OneTeamLeft( int team )
